The multiplayer team picker shows nine teams at a time, but the player cannot tell where they are in the list. There is no page number, no page count and no total number of teams. If the team list is empty, the screen still says "SELECT YOUR TEAM" over an empty grid. If the player picks a team and then pages away, the info line still says "READY" with no hint of where that team is. Pressing Next with nothing selected just shows the same text again.

The header and info line should always describe the picker's real state: the current page, the number of pages and teams, an empty list, a missing selection, and a selection that sits on another page.

Today the picker sets its header once in OnShow, as "MULTI PLAYER" with an empty second argument. It sets the info line to "SELECT YOUR TEAM" at the same time. After that, the only status change comes from Row_MouseClick, which sets the info to "READY". Paging with n1 and b1 rebinds the grid through LoadTeams and touches neither line. Nothing on screen tells the player which slice of the sorted list they are looking at, or how many slices there are.

The paging arithmetic already guarantees a useful invariant: _start is always a multiple of _limit. OnShow sets it to 0. The n1 handler adds _limit and wraps to 0. The b1 handler jumps to (Count - 1) - ((Count - 1) % _limit), which is a multiple of _limit by construction, including the empty case where it gives 0. So the current page number is simply _start / _limit + 1. The page count is the rounded-up quotient of the team count by _limit. I need one special case for an empty list, so the header reads "1 / 1" rather than "1 / 0".

The cleanest place to refresh the status is the end of LoadTeams, right after grid.BindTable. Every path that changes what the grid shows goes through LoadTeams: the first bind in OnShow and both paging handlers. One call there covers them all, and I avoid three call sites. Both paging handlers assign _start before calling LoadTeams, and OnShow resets _start to 0 before its call. So the status can read _start directly, without LoadTeams having to store its parameter.

The status logic belongs in one method rather than scattered SetInfo calls, because several events need the same decision. OnShow, paging, clicking a row and pressing Next without a selection all need it. The decision runs as follows. An empty team list wins and reports that no teams are available. Otherwise no selection asks the player to select a team. A selection that is not on the visible page reports the page it sits on. A visible selection says "READY". The header subtitle always carries the page position and the team count. SetHeader is already called with a plain string as its second argument, so passing the formatted text there is the same kind of call.

Knowing whether the selection is on the current page needs the selected team's position in the sorted list. The grid gives me GridRow objects and their items dictionary, and I do not want to depend on whatever row ordering the grid keeps internally. So LoadTeams stores the loop index i in each row under a new "index" key next to "team", "id", "ad" and "logo". Row_MouseClick then records it in a new field, _selIndex. OnShow resets that field to -1 together with _selRow and _start. The visibility test is then _selIndex >= _start && _selIndex < _start + _limit, and the page of the selection is _selIndex / _limit + 1.

I considered recomputing the position by searching EUTeam.teams for the selected id each time. That costs a scan per refresh and repeats work the loop in LoadTeams already does. The index is valid as long as the list is not reloaded or resorted, and that only happens in OnShow, which clears the selection anyway.

NewRowAdded already moves _selRow to the freshly built row whose "id" matches, and it re-applies the highlight. That keeps working unchanged. It runs while BindTable builds the rows, before the status refresh I place after BindTable. So the refresh sees the up-to-date _selRow. When the selection is off-page, _selRow keeps pointing at the stale row from the earlier page. That is harmless for the status, because the visibility decision now uses _selIndex, not whether _selRow is on screen. Row_MouseClick's reset of the old row's StyleName on a stale control also stays harmless.

Take 20 teams as an example. The page count is (20 + 9 - 1) / 9 = 3. On the first page the header subtitle is "PAGE 1 / 3   20 TEAMS" and the info is "SELECT YOUR TEAM". Suppose the player clicks the fifth row, so index 4. The info becomes "READY". Pressing n1 sets _start to 9, and the header becomes "PAGE 2 / 3   20 TEAMS". Because 4 < 9, the info changes to "READY - SELECTED TEAM IS ON PAGE 1". Under the present code the subtitle would stay empty and the info would still read "READY". Pressing b1 from the first page jumps to 18, so the header reads "PAGE 3 / 3".

With an empty list, the present code shows an empty grid under "SELECT YOUR TEAM". Both paging buttons rebind start 0 forever. Now the header reads "PAGE 1 / 1   0 TEAMS" and the info reads "NO TEAMS AVAILABLE". Clicking n1 sets _start to 9, which is at least 0, so it wraps to 0. Clicking b1 gives 0 by the existing remainder rule. Either way the status stays consistent.

Next_Click without a selection currently calls SetInfo with Menu2.current.info.Text, which changes nothing on screen. Routing it through the same refresh gives a real prompt instead. It shows "SELECT YOUR TEAM", or "NO TEAMS AVAILABLE" when there is nothing to pick. The comment above that branch describes the old no-op, so it has to be rewritten. The path with a selection is untouched: it still stores the team in User.team and passes to MenuLanState.

In OnShow the two direct SetHeader and SetInfo calls become redundant, because the refresh at the end of LoadTeams overwrites both a moment later. I replace them with a short comment saying where the header and info now come from. Row_MouseClick's literal "READY" goes the same way, replaced by recording _selIndex and refreshing. The file's opening comment describes what the picker shows, so it gains a sentence about the page indicator and the info states.

Nothing outside the picker relies on the row dictionary keys, the header text or the info text. Other menus only pass to MenuMultiPlayer.current, and the tests check that it is the shown menu, which this does not affect. The texts of "SELECT YOUR TEAM" and "READY" stay exactly as before for the cases where they appeared before. The new texts only appear in states that previously had misleading or empty output.

A test should pin down a few things. The page count for 0, 9, 10 and 20 teams should be 1, 1, 2 and 3. The header after n1 and after a wrap should show the right page. The info should read "NO TEAMS AVAILABLE" for an empty list. After selecting on page 1 and paging to page 2, the info should name page 1. Returning to page 1 should bring back "READY". Next without a selection should show the select prompt rather than keeping whatever text was there.

@@ -3,6 +3,8 @@
  * time to the grid, and the n1 and b1 buttons move forward and back with wrap-around. The selected
  * row is kept in _selRow and highlighted again by id whenever a page is rebound. Next stores the
  * selected team in User.team and passes to MenuLanState.
+ * After every bind the header shows the current page, the page count and the team count, and the
+ * info line tells whether the list is empty, nothing is selected, or the selection is on another page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	private int _limit = 9;
 	private int _start = 0;
 	private GridRow _selRow = null;
+	private int _selIndex = -1;
 
 	protected override void OnAwake()
 	{
@@ -39,10 +42,10 @@
 	protected override void OnShow()
 	{
 		_selRow = null;
+		_selIndex = -1;
 		_start = 0;
 
-		Menu2.current.SetHeader("MULTI PLAYER", string.Empty);
-		Menu2.current.SetInfo("SELECT YOUR TEAM");
+		// The header and info line are filled in by UpdateStatus once the first page is bound.
 
 		EUTeam.LoadTeams(EURegion.all);
 
@@ -95,10 +98,60 @@
 			row["id"] = team.id;
 			row["ad"] = team.ad;
 			row["logo"] = team.logo;
+			row["index"] = i;
 			dt.AddRow(row);
 		}
 
 		grid.BindTable(dt);
+
+		UpdateStatus();
+	}
+
+	private int PageCount
+	{
+		get
+		{
+			// An empty list still counts as a single (empty) page.
+			if(EUTeam.teams.Count == 0)
+			{
+				return 1;
+			}
+
+			return (EUTeam.teams.Count + _limit - 1) / _limit;
+		}
+	}
+
+	private int PageOf(int index)
+	{
+		// _start is always a multiple of _limit, so this gives the page number starting at 1.
+		return index / _limit + 1;
+	}
+
+	private bool IsSelectionVisible()
+	{
+		return _selIndex >= _start && _selIndex < _start + _limit;
+	}
+
+	private void UpdateStatus()
+	{
+		Menu2.current.SetHeader("MULTI PLAYER", string.Format("PAGE {0} / {1}   {2} TEAMS", PageOf(_start), PageCount, EUTeam.teams.Count));
+
+		if(EUTeam.teams.Count == 0)
+		{
+			Menu2.current.SetInfo("NO TEAMS AVAILABLE");
+		}
+		else if(_selRow == null)
+		{
+			Menu2.current.SetInfo("SELECT YOUR TEAM");
+		}
+		else if(!IsSelectionVisible())
+		{
+			Menu2.current.SetInfo(string.Format("READY - SELECTED TEAM IS ON PAGE {0}", PageOf(_selIndex)));
+		}
+		else
+		{
+			Menu2.current.SetInfo("READY");
+		}
 	}
 
 	private void NewRowAdded (object sender, GridRow row)
@@ -129,7 +182,9 @@
 		row.control.StyleName = "white control";
 		row.control.SetColor(new Color(1, 1, 0, 0.4f));
 
-		Menu2.current.SetInfo("READY");
+		_selIndex = (int)row.items["index"];
+
+		UpdateStatus();
 	}
 
 	private void Back_Click (object sender, MouseEventArgs e)
@@ -146,8 +201,9 @@
 		}
 		else
 		{
-			// Without a selection, the current info text is set again unchanged.
-			Menu2.current.SetInfo(Menu2.current.info.Text);
+			// Without a selection, the info line is refreshed to prompt for a team, or to report
+			// that there is none to pick.
+			UpdateStatus();
 		}
 	}
 }
